Quick tapping makes the touch effect drop out. While all three pooled instances are still playing, another tap shows nothing at all, so the player loses feedback exactly when tapping fastest. Every tap that the UI camera handles should show the effect at its own position. When no instance is free, the one that has been playing longest should give way: it disappears from its old spot and plays in full at the new one. The limit of three instances stays, and taps made while an instance is free should look as they do today.

GetReadyEffect has two ways to give Update something to play. It returns the first entry in touchEffectList whose GameObject is inactive, or, if there is none and the list holds fewer than three, it creates another instance from effect_prefab. When three exist and all are active, neither applies, so it returns null. Update tests for null and does nothing, and the comment in the method says outright that the tap is skipped.

An instance becomes idle only when PlayEffect reaches its last line, after waiting for info.length. So the effect's own length decides how many taps can be answered in a given stretch of time. Suppose the state lasts 0.6 seconds and taps land at 0, 0.1, 0.2 and 0.3 seconds. The first three each create an instance. At 0.3 all three are active and the count is already 3, so the fourth tap gets null and no effect appears. The pool stays full until shortly after 0.6.

Raising the limit would only move the point where taps start to vanish, and it would put more instances on screen. Queuing the tap would show the effect late, which is worse than useless for touch feedback. Taking over the instance that started first fits better: it is the one closest to finishing, so cutting it short costs least, and the newest tap is the one the player is looking at. The limit of three then remains a limit on objects and stops being a limit on feedback.

Taking an instance over is more than moving it. The earlier PlayEffect coroutine is still waiting, and it ends by deactivating the GameObject. In the example, if the first instance were simply moved at 0.3 seconds, the old wait would still expire at about 0.6 and hide the new run halfway through. That coroutine has to be stopped, so I need to keep what StartCoroutine returns, which Update throws away today. A small private TouchEffect class pairs the Animator with that Coroutine, and the list holds these pairs. A separate dictionary keyed by Animator would work too, but then two collections would have to agree with each other.

I also need to know which instance is oldest. A stored Time.time would do in normal play, but it can stand still when the game is paused through the time scale, and then several starts would tie. Keeping the list itself in start order avoids that: Update moves an entry to the end whenever it starts it, so entry 0 is always the one that started first. With three entries the removal costs nothing worth considering. The one side effect is that, when several instances are idle, the one chosen is now the one used longest ago and no longer the one created first. They all come from the same prefab, so this should not be visible.

With the new lines, the fourth tap at 0.3 seconds finds no idle entry and a count of 3, so it takes entry 0, the instance from time 0. StopEffect stops its coroutine and deactivates it, then Update places it at the new point and starts PlayEffect again, so it runs for its full 0.6 seconds from there. The list order is now second, third, first, so a fifth tap at 0.4 takes the instance started at 0.1. Two slow taps at 0 and 1 second still share a single instance, as they do now.

Deactivating the object before it plays again is deliberate. An ordinary reuse also starts from an inactive object, so a taken-over instance goes through the same path and needs no special restart call. I rely on the Animator returning to its default state when the object is switched off and on, as normal reuse probably already does. Here both happen within one frame, which deserves a check in the editor.

The null test in Update still has a purpose. GetReadyEffect now always returns an entry, but GetComponent can still yield null if the prefab has no Animator, and today that first tap is silently skipped. Testing effect.animator keeps that outcome. StopEffect is only reached for an active entry, which Update has already started, so its coroutine reference is set by then.

A play mode test should pin down three things. Four taps within one effect length leave exactly three instances, with the one started first at the fourth position. That instance stays active past the moment its first run would have ended, and goes inactive only after its second run. A further tap takes the next oldest instance, not the one just reused. The header comment and the comment about skipped taps also have to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Plays a touch effect wherever mouse button 0 goes down, using at most three pooled instances.
  * Update uses the first UI camera, and only when that camera handles mouse input; it moves an idle
  * instance to the world point and runs PlayEffect. An instance counts as idle while its GameObject
- * is inactive.
+ * is inactive. When all three are playing, the one that started first is stopped and used again for
+ * the new tap.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,15 @@
 public class UITouchEffect : MonoBehaviour
 {
     private GameObject effect_prefab;
-    private List<Animator> touchEffectList = new List<Animator>();
+    // Kept in start order: the first entry is the one that started longest ago.
+    private List<TouchEffect> touchEffectList = new List<TouchEffect>();
+
+    // A pooled instance together with the coroutine of its latest run.
+    private class TouchEffect
+    {
+        public Animator animator;
+        public Coroutine playing;
+    }
 
     void Start()
     {
@@ -31,37 +40,46 @@
                 UICamera cam = UICamera.list[0];
                 if (cam.useMouse)
                 {
-                    var animator = GetReadyEffect();
-                    if (animator != null)
+                    var effect = GetReadyEffect();
+                    if (effect.animator != null)
                     {
                         Vector3 pos = cam.cachedCamera.ScreenToWorldPoint(Input.mousePosition);
-                        animator.transform.position = pos;
-                        StartCoroutine(PlayEffect(animator));
+                        effect.animator.transform.position = pos;
+                        effect.playing = StartCoroutine(PlayEffect(effect.animator));
+                        // Move the entry to the end to keep the list in start order.
+                        touchEffectList.Remove(effect);
+                        touchEffectList.Add(effect);
                     }
                 }
             }
         }
     }
 
-    private Animator GetReadyEffect()
+    private TouchEffect GetReadyEffect()
     {
-        Animator animator = null;
+        TouchEffect effect = null;
         for (int i = 0; i < touchEffectList.Count; i++)
         {
-            if (!touchEffectList[i].gameObject.activeSelf)
+            if (!touchEffectList[i].animator.gameObject.activeSelf)
             {
-                animator = touchEffectList[i];
+                effect = touchEffectList[i];
                 break;
             }
         }
-        // When all three instances are playing, this returns null and Update skips the tap.
-        if (animator == null && touchEffectList.Count < 3)
+        if (effect == null && touchEffectList.Count < 3)
         {
             var obj = NGUITools.AddChild(gameObject, effect_prefab);
-            animator = obj.GetComponent<Animator>();
-            touchEffectList.Add(animator);
+            effect = new TouchEffect();
+            effect.animator = obj.GetComponent<Animator>();
+            touchEffectList.Add(effect);
         }
-        return animator;
+        // When all three instances are playing, the tap takes over the one that started first.
+        if (effect == null)
+        {
+            effect = touchEffectList[0];
+            StopEffect(effect);
+        }
+        return effect;
     }
 
     private IEnumerator PlayEffect(Animator animator)
@@ -74,4 +92,11 @@
         yield return new WaitForSeconds(info.length);
         animator.gameObject.SetActive(false);
     }
+
+    // Cuts a running effect short. Its coroutine must stop too, or it would hide the next run early.
+    private void StopEffect(TouchEffect effect)
+    {
+        StopCoroutine(effect.playing);
+        effect.animator.gameObject.SetActive(false);
+    }
 }
